The object popup's number fields are read twice: once to decide whether OK may close it, then again when the values are applied. The two readings have to be kept in step by hand. Read each number once and apply exactly what was accepted, with no change for the user.

When OK is pressed, OnFormClosing runs float.TryParse on the X, Z and heading texts, but all three results go into one throwaway local, value, and are lost. The code that moves the group then calls float.Parse on the same three texts. That second reading is only safe because the first one accepted the text, a dependency that rests on the header comment alone. If someone later changes how one side reads a number, say with another culture or number style, the popup could accept a text that then throws or gives a different value.

I keep the numbers where they are checked. The three TryParse calls write into _x, _z and _heading, and the OK handling uses those. A shared parsing helper called from both sides would remove the repeated calls but still read every text twice, and swapping Parse for TryParse in the apply step would only hide a mismatch. The order of the checks, the name check and the warning stay as they are, and the header comment has to stop saying that Show parses.

With X "4", Z "1" and heading "90", the present lines parse each text twice and pass 4 and 1 to MoveTo, then set 90 on every object. The new lines pass the same numbers from a single reading. With Z "abc", both versions stop at the second TryParse, show the warning and set e.Cancel. In the new version _x then holds 4, _z holds 0 and _heading keeps its earlier value.

Such half-filled values matter because MainForm keeps one ObjEditControl in a readonly field, so they outlive a single opening. They do no harm as long as they are read only after an accepted OK, since that needs all three calls to succeed and so overwrites all three fields. I put that rule in a comment beside them. A test should pin down that a rejected OK followed by Cancel changes nothing, and that a corrected OK applies the corrected numbers.

@@ -1,7 +1,7 @@
 /*
  * A modal popup edits the objects of SelectedObjectGroup.Current. Show fills the fields from the
  * first object, opens over the main form and acts on the button pressed. OnFormClosing holds OK
- * back until every field parses, so Show parses without checks. OK moves the group and sets one
+ * back until every field parses and keeps the numbers for Show. OK moves the group and sets one
  * heading on all of its objects; Remove takes the group out of the world.
  */
 using System;
@@ -58,11 +58,10 @@
           // new X/Z minus the old. An object at (2,5,3) with X 4 and Z 1 moves by (2,0,-2) and
           // keeps its height.
           group.DragPoint = obj.State.Position;
-          group.MoveTo(new Vector(float.Parse(textBoxX.Text), obj.State.Position.Y, float.Parse(textBoxZ.Text)));
-          float heading = float.Parse(textBoxHeading.Text);
+          group.MoveTo(new Vector(_x, obj.State.Position.Y, _z));
           foreach (ObjectBase o in group.Objects)
           {
-            o.State.Heading = heading;
+            o.State.Heading = _heading;
           }
           // Renaming comes last, so the rebuilt object gets the position and heading just set.
           if (textBoxName.Enabled && textBoxName.Text != obj.Name)
@@ -95,16 +94,20 @@
       MainForm.AddObjects(group);
     }
 
+    // The numbers OnFormClosing read from the fields. Use them only after an accepted OK.
+    private float _x;
+    private float _z;
+    private float _heading;
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       base.OnFormClosing(e);
 
-      float value;
       // Only OK is checked, so Remove and Cancel close without parsing.
       if (DialogResult == DialogResult.OK
-          && (!float.TryParse(textBoxX.Text, out value)
-              || !float.TryParse(textBoxZ.Text, out value)
-              || !float.TryParse(textBoxHeading.Text, out value)
+          && (!float.TryParse(textBoxX.Text, out _x)
+              || !float.TryParse(textBoxZ.Text, out _z)
+              || !float.TryParse(textBoxHeading.Text, out _heading)
               || textBoxName.Text.Trim().Length == 0))
       {
         // The popup stays open until every field holds a value.
